Passive skill rows can be fetched by id or by a hand-built column filter, although each row also carries a skillID and a skilllevel. Code that knows a skill and its level has no direct way to find that row, the next level, the highest level, or the total price of several levels, and each filter query goes to the table again. Let callers ask for these by skill and level, with levels in ascending order and prices totalled separately per costType and costId. A full load should serve the loaded skills without further queries, unloading should forget everything, and existing lookups must behave as before.

The class keeps one static dictionary, dataMap, keyed by the row id. That suits a caller who already holds an id, but a passive skill is naturally described by two other fields on the record, skillID and skilllevel. Nothing here connects those two fields to a row, so the question "what does this skill look like one level higher" has no direct answer.

The only present route is GetDataByQuery with three parallel arrays naming the column, the operator and the value. It calls SelectWhere on every call, so even when every row is already in dataMap the table is read again. Each caller would also have to sort by level and decide what a missing level means.

Take an example skill 7 with three rows: id 25 at level 1, id 26 at level 2 and id 31 at level 4. Today a caller holding row 25 can read skillID 7 and skilllevel 1 from it, but finding the next row means guessing that the id goes up by one, which works from 25 to 26 and fails from 26 to 31. With the new lookup, GetNextLevelData(7, 1) gives row 26, GetNextLevelData(7, 2) gives row 31 and GetNextLevelData(7, 4) gives null.

The core of the change is a second static map, levelMap, from a skillID to the list of its rows in ascending skilllevel. A single private helper, getLevels, produces that list, and every public lookup goes through it. I prefer this to scanning dataMap for matching rows, because dataMap also fills lazily: after one lookup by id it may hold level 2 of a skill and nothing else, and a scan would then report level 2 as the highest. A list enters levelMap only once all rows of that skill have been read.

On a miss, getLevels uses the existing GetDataByQuery with skillID as the column, so no new way of talking to the database appears. The rows pass through readData, which builds a record for every row but adds only missing ids to dataMap. The returned list can therefore contain a second instance of a record that is already cached. I pick each record back out of dataMap by its id, so a lookup by level and a lookup by id hand out the same object. That leans on readData leaving every returned id in dataMap, which deserves a sentence in its comment.

I sort in C# instead of asking the query for an order. There is an overload that takes ordering arrays, but the exact operator text it expects would have to be checked, and the full load needs a sort in memory anyway. One comparison used in both places keeps the two paths identical. It compares skilllevel first and id second, so the order stays fixed even if two rows share a level; in that case GetDataBySkillLevel returns the one with the lower id.

LoadAllData already visits every row, so it can group them by skillID as it goes. I collect the groups in a local dictionary and assign it to levelMap only after the loop has finished and each group is sorted. The loop can throw halfway, for instance when Add meets a repeated id, and UnLoadAllData has emptied levelMap by then. A failed load thus leaves no half-filled lists behind, and the next lookup simply queries its own skill.

UnLoadAllData has to clear both maps. If it cleared only dataMap, the level lookups would keep serving records that the caller believes are gone, and a caller who unloads in order to read the table afresh would still get the old rows. Since LoadAllData begins by calling it, the same line covers reloading.

An unknown skill needs a defined answer. The query returns no rows, so an empty list is stored and reused. GetDataBySkill then returns an empty list, GetMaxLevel returns 0, and GetNextLevelData returns null. GetDataBySkillLevel logs the pair and returns null, in line with how GetDataById treats an id it cannot find. GetNextLevelData stays silent, because running out of levels is the normal state of a finished skill and not a fault in the data.

GetMaxLevel reads the level of the last row instead of counting rows. For skill 7 above there are three rows but the highest level is 4, and a count would give 3. The zero for an unknown skill would be ambiguous if a table held a skill whose only level is 0; a caller who cares can tell the two apart with GetDataBySkill.

The price total is where I am most careful about meaning. A row has costType, costId and costNum, but these fields alone do not say whether the price is paid to reach that level or to leave it. I therefore do not offer something that promises the cost of going from one level to another. GetLevelCost takes an inclusive span of rows and adds up what they hold, so the caller decides which rows count. Amounts are kept apart by the pair of costType and costId, because adding two different currencies or items together would be meaningless.

Suppose levels 1 and 2 of skill 7 cost 50 and 80 of costType 1 and costId 100, and level 4 costs 3 of costType 2 and costId 9. GetLevelCost(7, 1, 4) returns two entries, 130 of the first pair and 3 of the second, while GetLevelCost(7, 2, 2) returns only 80 of the first. Rows with a costNum of 0 add no entry, so a free level does not appear as a price of nothing. A span whose start lies above its end matches no row and gives an empty list. The total is a long, since several large int amounts could pass the int range.

GetDataBySkill returns a copy of the list. The records themselves have readonly fields, so sharing them is harmless, but a caller sorting or trimming the shared list would break the ascending order that the other lookups depend on. The copy is short, one entry per level. The signatures of GetDataById, GetDataByQuery, GetDataCount and LoadAllData stay as they are, and dataMap still receives the same records from a full load.

Tests should pin down the gap between levels 2 and 4, the top level, an unknown skill, and a span with two kinds of price. They should also look up id 26 first and then ask for the highest level of skill 7, expecting 4, since that is the case a scan of dataMap would get wrong. A further check should compare the lists obtained lazily with those after LoadAllData, and confirm that a lookup following UnLoadAllData reads the table again. It also still has to be checked in the real data that a skillID and skilllevel pair occurs only once, because GetLevelCost would count both rows of a repeated pair.

@@ -5,6 +5,9 @@
  * filter arrays, and optionally ordering and start/count values, to SelectWhere. Their results go
  * through readData, which caches ids not yet held. LoadAllData clears the cache and fills it from
  * the full table. gen_item alone turns a reader row into a record.
+ * Rows are also grouped by skillID in ascending skilllevel, which serves the lookups by skill and
+ * level. A group is filled by LoadAllData or by one query for that skill, never from the rows
+ * that happen to be in the cache.
  */
 using UnityEngine;
 using System;
@@ -55,6 +58,21 @@
                 this.costNum = costNum;
             }
         }
+        /// <summary>
+        /// An amount summed over several levels for one pair of costType and costId.
+        /// </summary>
+        public class s_skill_passivity_info_cost
+        {
+            public readonly int costType;
+            public readonly int costId;
+            public readonly long costNum;
+            public s_skill_passivity_info_cost(int costType, int costId, long costNum)
+            {
+                this.costType = costType;
+                this.costId = costId;
+                this.costNum = costNum;
+            }
+        }
         private const string tableName = "s_skill_passivity_info";
         public s_skill_passivity_info()
         {
@@ -67,6 +85,12 @@
         /// </summary>
         public static Dictionary<int, s_skill_passivity_info_data> dataMap = new Dictionary<int, s_skill_passivity_info_data>();
 
+        /// <summary>
+        /// Rows of each skill in ascending skilllevel, keyed by skillID. A skill is present only
+        /// when all its rows have been read, so a list here is never partial.
+        /// </summary>
+        private static Dictionary<int, List<s_skill_passivity_info_data>> levelMap = new Dictionary<int, List<s_skill_passivity_info_data>>();
+
         public static int GetDataCount()
         {
             int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
@@ -80,6 +104,15 @@
         {
             int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
             return count;
+        }
+        /// <summary>
+        /// Returns the highest skilllevel of the skill, or 0 when the skill has no rows. Levels may
+        /// have gaps, so this is not the number of rows.
+        /// </summary>
+        public static int GetMaxLevel(int skillID)
+        {
+            List<s_skill_passivity_info_data> levels = getLevels(skillID);
+            return levels.Count == 0 ? 0 : levels[levels.Count - 1].skilllevel;
         }
         /// <summary>
         /// Turns idParm into text, so 25 becomes "25", and selects rows where id equals it. The
@@ -119,8 +152,41 @@
         }
 
         /// <summary>
+        /// Returns all rows of the skill in ascending skilllevel. The list is a copy, so the caller
+        /// may change it freely.
+        /// </summary>
+        public static List<s_skill_passivity_info_data> GetDataBySkill(int skillID)
+        {
+            return new List<s_skill_passivity_info_data>(getLevels(skillID));
+        }
+
+        /// <summary>
+        /// Returns the row of the skill at exactly this level. When there is none it logs the pair
+        /// and returns null.
+        /// </summary>
+        public static s_skill_passivity_info_data GetDataBySkillLevel(int skillID, int skilllevel)
+        {
+            s_skill_passivity_info_data item = getLevels(skillID).Find(d => d.skilllevel == skilllevel);
+            if (item == null)
+            {
+                Debuger.Log("this skill level cant be found: " + skillID + "," + skilllevel);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest level above skilllevel, stepping over gaps. Null means
+        /// that no higher level exists, which is normal for a finished skill and is not logged.
+        /// </summary>
+        public static s_skill_passivity_info_data GetNextLevelData(int skillID, int skilllevel)
+        {
+            return getLevels(skillID).Find(d => d.skilllevel > skilllevel);
+        }
+
+        /// <summary>
         /// Builds a record for every row the reader returns. Only ids missing from dataMap are
         /// added to it, which keeps Add from throwing on repeated queries over the same rows.
+        /// getLevels relies on every returned id being in dataMap afterwards.
         /// </summary>
         private static List<s_skill_passivity_info_data> readData(SqliteDataReader reader)
         {
@@ -136,6 +202,38 @@
             }
             App.game.dataBaseMgr.staticDBA.Close();
             return list;
+        }
+        /// <summary>
+        /// Returns the shared list of the skill's rows, querying them on first use. A skill without
+        /// rows gets an empty list. Records are taken from dataMap, so lookups by id and by level
+        /// give the same object.
+        /// </summary>
+        private static List<s_skill_passivity_info_data> getLevels(int skillID)
+        {
+            if (levelMap.ContainsKey(skillID))
+            {
+                return levelMap[skillID];
+            }
+            List<s_skill_passivity_info_data> rows = GetDataByQuery(new string[] { "skillID" },
+                                                                    new string[] { "=" },
+                                                                    new string[] { Convert.ToString(skillID) });
+            List<s_skill_passivity_info_data> levels = new List<s_skill_passivity_info_data>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                levels.Add(dataMap[rows[i].id]);
+            }
+            levels.Sort(compareLevel);
+            levelMap.Add(skillID, levels);
+            return levels;
+        }
+
+        /// <summary>
+        /// Orders by skilllevel, then by id so that rows sharing a level keep a fixed order.
+        /// </summary>
+        private static int compareLevel(s_skill_passivity_info_data a, s_skill_passivity_info_data b)
+        {
+            int result = a.skilllevel.CompareTo(b.skilllevel);
+            return result != 0 ? result : a.id.CompareTo(b.id);
         }
         public static List<s_skill_passivity_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
@@ -175,6 +273,34 @@
             List<s_skill_passivity_info_data> list = readData(r);
             return list;
         }
+
+        /// <summary>
+        /// Sums the costs held by the skill's rows from startLevel to endLevel, both included, with
+        /// one entry per pair of costType and costId. Rows whose costNum is 0 add no entry.
+        /// </summary>
+        public static List<s_skill_passivity_info_cost> GetLevelCost(int skillID, int startLevel, int endLevel)
+        {
+            List<s_skill_passivity_info_cost> costs = new List<s_skill_passivity_info_cost>();
+            foreach (s_skill_passivity_info_data item in getLevels(skillID))
+            {
+                if (item.skilllevel < startLevel || item.skilllevel > endLevel || item.costNum == 0)
+                {
+                    continue;
+                }
+                int costType = item.costType;
+                int costId = item.costId;
+                int index = costs.FindIndex(c => c.costType == costType && c.costId == costId);
+                if (index < 0)
+                {
+                    costs.Add(new s_skill_passivity_info_cost(costType, costId, item.costNum));
+                }
+                else
+                {
+                    costs[index] = new s_skill_passivity_info_cost(costType, costId, costs[index].costNum + item.costNum);
+                }
+            }
+            return costs;
+        }
         /// <summary>
         /// Clears before loading because Add throws on an id already in the map, and earlier lazy
         /// lookups may have put some there. Two rows with the same id in the table would still
@@ -184,12 +310,25 @@
         {
             UnLoadAllData();
             SqliteDataReader r = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            // Grouped locally and published at the end, so a load that throws leaves no partial
+            // lists in levelMap.
+            Dictionary<int, List<s_skill_passivity_info_data>> levels = new Dictionary<int, List<s_skill_passivity_info_data>>();
             while (r.Read())
             {
                 s_skill_passivity_info_data _data = gen_item(r);
                 dataMap.Add(_data.id, _data);
+                if (!levels.ContainsKey(_data.skillID))
+                {
+                    levels.Add(_data.skillID, new List<s_skill_passivity_info_data>());
+                }
+                levels[_data.skillID].Add(_data);
             }
             App.game.dataBaseMgr.staticDBA.Close();
+            foreach (List<s_skill_passivity_info_data> list in levels.Values)
+            {
+                list.Sort(compareLevel);
+            }
+            levelMap = levels;
         }
         private static s_skill_passivity_info_data gen_item(SqliteDataReader dataReader)
         {
@@ -218,6 +357,7 @@
         {
 
             dataMap.Clear();
+            levelMap.Clear();
         }
            #endregion
     }
